A few of the stream tests read results before the stream has settled, so they can fail or pass for the wrong reason depending on timing. The channel test takes the first packet right after ticking two channels, though a packet sent between the two ticks may still be waiting. The level tests can read a meter that exists but has not yet been fed audio. The start/stop test leaves its directly built receiver running if its check fails, and that receiver keeps sending into later tests. These tests should be deterministic, and the restart test should also show that the restored channels actually play.

The tests drive a live stream that runs alongside the UI loop, and several of them assume the stream reacts between two statements that never pump the loop. In Channels_ListedAndTickedOnesApplyWhileRunning, channel 1 is ticked, then channel 3, and the very next packet is expected to carry 2 at byte 40. Nothing has been sent before the ticks, since the test has just asserted a null receive, but the stream may pick up the single ticked channel before the second tick lands. One one-channel packet then sits first in the socket, and Receive returns it: byte 40 reads 1 and the assertion fails although the form behaves correctly. The later half of the same test already handles this with Drain, and so does ReaStream_SendsTickedChannelsInPacketLayout, so I follow that pattern: drain once both ticks are in, then read. The check itself stays exactly as strict, because it still demands a two-channel packet as the first one read after the drain.

The level checks have a similar gap. Levels_ShowOneMeterPerDeembeddedChannel waits only for pnlLevels to hold two controls and then immediately asserts that the first meter lies in 19 to 20 and the second in 39 to 40. A meter probably exists as soon as its channel is ticked, while its value only rises once audio for that channel has been measured, so the second meter can still read 0 at that point. With 0 the InRange check fails even though a moment later it would read 40. I want one small helper that waits until the panel holds the expected number of meters and every one of them has moved off zero, built on WaitFor so the UI keeps running. The InRange assertions stay as they are and now run against meters that have seen audio.

I prefer the helper to sprinkling longer lambdas into each test because the settings test needs the same wait. Settings_KeptAcrossRestartAndAutostartRuns currently only checks that two meters appear after reopening. That proves the ticks were restored but not that the autostarted stream is feeding them. With the helper in place I can sharpen it: Quad's channels 0 and 2 hold 0.1 and 0.3, and by the same scaling the Levels test relies on (0.2 gives a value near 20), the restored meters should read 9 to 10 and 29 to 30. The meters are probably computed the same way for the ASIO send type as for ReaStream, since the existing count check already relies on them being present with ASIO selected.

The third weakness is in StartStop_StopEndsOutputAndStartRunsAgain. It builds an NDIReceiver directly, starts it, stops it, drains, starts it again and then asserts the first sample. If Receive returns null, Sample throws a NullReferenceException, and if the value is wrong Assert.Equal throws; either way receiver.Stop() is never reached. Dispose only closes the form and deletes the directory, and this receiver belongs to no form, so it would keep sending packets to port 58710. Since every ReaStream test binds a listener on that same port and the assembly runs tests one after another, a leaked sender could feed Stereo's 0.2 packets into the next test and make it fail for a reason unrelated to its own subject.

So the second run of the receiver goes inside try/finally with Stop in the finally block. Inside, I keep the received packet in a local and assert it is not null first, which turns a puzzling NullReferenceException into a clear failure. I also check that the 32-byte name field, read the same way the packet layout test reads it, holds "Again", the name given to the receiver. That pins down that the packet really came from this receiver and not from a straggler of the form's stream, which used "Deembedded".

For a concrete example: ticking 1 then 3 today can yield a first packet whose byte 40 is 1 and whose length is 47 + 960 * 4; after draining, the first packet read has byte 40 equal to 2 and length 47 + 960 * 2 * 4. For the meters, a second meter at 0 today fails InRange(0, 39, 40); with the wait, the read happens only once both values are above zero.

Edge cases are modest. The helper returns false if the meters never move within the default three seconds, and the callers wrap it in Assert.True, so a stalled stream still fails clearly. Drain costs about 100 ms per use, which is acceptable. None of the changes touch the form or the receiver themselves, and no existing assertion is dropped or widened.

@@ -153,6 +153,16 @@
         return BitConverter.ToSingle(packet, 47 + (channel * samples + sample) * 4);
     }
 
+    /// <summary>
+    /// Waits until the level panel holds count meters and every one of them has moved off zero.
+    /// </summary>
+    private static bool WaitForMeters(FlowLayoutPanel levels, int count)
+    {
+        // A meter may be added before any audio for its channel has been measured, so waiting on
+        // the count alone can read a meter that still shows 0.
+        return WaitFor(() => levels.Controls.Count == count && levels.Controls.Cast<ProgressBar>().All(m => m.Value > 0));
+    }
+
     [Fact]
     public void Start_ShowsStreamTabWithPanelAndProTab()
     {
@@ -213,6 +223,9 @@
 
             channels.SetItemChecked(1, true);
             channels.SetItemChecked(3, true);
+            // The stream may already have sent one-channel packets between the two ticks, so those
+            // are dropped before the first packet is read.
+            Drain(listener);
             Assert.Equal(2, Receive(listener)[40]);
             channels.SetItemChecked(3, false);
             // Drops the two-channel packets still in flight, so the next packet reflects the
@@ -304,7 +317,7 @@
             channels.SetItemChecked(1, true);
             channels.SetItemChecked(3, true);
             var levels = Get<FlowLayoutPanel>("pnlLevels");
-            Assert.True(WaitFor(() => levels.Controls.Count == 2));
+            Assert.True(WaitForMeters(levels, 2));
             // The sample values 0.2 and 0.4 are expected as meter values near 20 and 40, with one
             // step of slack for rounding.
             Assert.InRange(((ProgressBar)levels.Controls[0]).Value, 19, 20);
@@ -342,9 +355,20 @@
             receiver.Start();
             receiver.Stop();
             Drain(listener);
+            // The receiver belongs to no form, so Dispose cannot stop it. It is stopped even when a
+            // check fails, or it would keep sending to port 58710 into later tests.
             receiver.Start();
-            Assert.Equal(0.2f, Sample(Receive(listener), 0, 0));
-            receiver.Stop();
+            try
+            {
+                byte[] again = Receive(listener);
+                Assert.NotNull(again);
+                Assert.Equal("Again", Encoding.ASCII.GetString(again, 8, 32).TrimEnd('\0'));
+                Assert.Equal(0.2f, Sample(again, 0, 0));
+            }
+            finally
+            {
+                receiver.Stop();
+            }
         }
     }
 
@@ -377,7 +401,11 @@
         Assert.True(WaitFor(() => channels.Items.Count == 4));
         Assert.Equal(new[] { 0, 2 }, channels.CheckedIndices.Cast<int>());
         var levels = Get<FlowLayoutPanel>("pnlLevels");
-        Assert.True(WaitFor(() => levels.Controls.Count == 2));
+        Assert.True(WaitForMeters(levels, 2));
+        // Channels 0 and 2 of Quad hold 0.1 and 0.3, so the restored ticks show meters near 10
+        // and 30 once the autostarted stream is playing them.
+        Assert.InRange(((ProgressBar)levels.Controls[0]).Value, 9, 10);
+        Assert.InRange(((ProgressBar)levels.Controls[1]).Value, 29, 30);
     }
 
     [Fact]
